A single scanned field with a P prefix is never split into part and lot. "P4711 L08" gives part "4711 L08" and an empty lot. The same text without the P gives part "4711" and lot "L08". Prefixed single-field labels should be split at the first space in the same way, so the lot is captured and the part number carries no stray space.

When the text contains no separator, `Parser` ends up in the branch that looks only at `parts[0]`, and that branch forks on whether the field starts with "P". In the unprefixed branch, marked ecc 200, the trimmed text is split at its first space: everything before the space becomes `Part`, and everything after it becomes `Lot`. The prefixed branch only strips the P and trims. A lot that follows a space therefore stays inside `Part`, and `Lot` keeps the empty string from `BarcodeData.Empty`. The blacklist only removes "-" by default, so the space survives into the part number. A lookup by that part will then fail.

The two kinds of label differ only by the leading P, so they should share the split. I plan to move the space-splitting into a small private helper. It takes the already prepared text, sets `Part`, and sets `Lot` when something follows the first space. Both sides of the fork call it: the prefixed side passes `parts[0].Substring(1).Trim()`, and the other side passes `parts[0].Trim()`. I could have copied the split into the P branch, but two copies of the same index arithmetic would drift apart. A helper also keeps the multi-field path out of it, since fields there are already delimited by separators. The helper takes `BarcodeData` by ref because it is a struct and has to update the caller's copy.

Existing behaviour is kept where it is documented. The lot is still not trimmed, so "ABC  123" still gives lot " 123" from the unprefixed side. The split still requires the space to sit at an index above zero. The input has already been trimmed, so that holds whenever a space is present. A lone "P" still leads to an empty part, which the blacklist step turns into null as before. Texts with separators, such as "P12-3|T34|V56", never reach this branch and still give part "123", lot "34" and vendor "56". The comment that describes the split moves up to the fork and now says that it covers both label forms.

Some examples:
- "P4711 L08" currently gives part "4711 L08" and lot "". Afterwards it gives part "4711" and lot "L08".
- "PABC-1 X" with the default blacklist currently gives part "ABC1 X". Afterwards it gives part "ABC1" and lot "X", since the blacklist still runs on the part after the split.
- "P4711" without a space gives part "4711" either way.
- "4711 L08" gives part "4711" and lot "L08" either way.

A test should cover a prefixed single field with a lot, in both cases of "p" and "P". It should also check that a prefixed field without a space leaves `Lot` empty, and that the unprefixed split still gives the same result. A case with the default "-" blacklist should confirm that characters are removed from the part only, not from the lot.

@@ -29,6 +29,23 @@
                     result.Append(c);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Sets the part from a single unseparated field and, when the field holds a space at a
+        /// position above zero, splits it there: the text after the first space becomes the lot,
+        /// which is not trimmed.
+        /// </summary>
+        private static void SplitPartAndLot(ref BarcodeData data, string text)
+        {
+            data.Part = text;
+            int separator = text.IndexOf(' ');
+            if (separator > 0)
+            {
+                data.Part = text.Substring(0, separator);
+                if (text.Length > separator + 1)
+                    data.Lot = text.Substring(separator + 1);
+            }
         }
 
         /// <summary>
@@ -82,23 +99,13 @@
             }
             else
             {
+                // With or without a P prefix (ecc 200 labels carry none), the first space splits
+                // part and lot: "ABC 123" and "PABC 123" both give part "ABC" and lot "123"; the
+                // lot is not trimmed.
                 if (parts[0].StartsWith("P", StringComparison.OrdinalIgnoreCase))
-                    data.Part = parts[0].Substring(1).Trim();
+                    SplitPartAndLot(ref data, parts[0].Substring(1).Trim());
                 else
-                {
-                    //  ecc 200
-                    data.Part = parts[0].Trim();
-                    // Splits at the first space: "ABC 123" gives part "ABC" and lot "123"; the lot
-                    // is not trimmed.
-                    int separator = data.Part.IndexOf(' ');
-                    if (separator > 0)
-                    {
-                        string s = data.Part;
-                        data.Part = s.Substring(0, separator);
-                        if (s.Length > separator + 1)
-                            data.Lot = s.Substring(separator + 1);
-                    }
-                }
+                    SplitPartAndLot(ref data, parts[0].Trim());
             }
 
             // The two-argument overload passes "-", so "P12-34" gives part "1234".
